KontrolaIdUlicaCisUlic contains the code that opens the saved street report twice, once for callers that pass a true pKontext and once for the silent check. The path of kontrolaulic.txt is spelled out three times, and the second copy sits behind a test that only repeats the condition already checked around it. Someone who changes how the report is opened, or where it is stored, can easily miss one copy. Please reduce this to a single way of opening the report and a single path. Messages, return values, who sees the report and when the repair runs must all stay the same.

When the check finds rows, the function writes uc900 to kontrolaulic.txt under G_TEMP_TXT and builds lok, the command "write " followed by that path. With pKontext true it sends lok to the run method of the shell window's Owner, reports a result from 1 to 32 through OZT, and returns true. Without pKontext it may open the same report through a second block that sends the same message, makes the same range test and shows the same OZT text. The two blocks differ only in indentation and in what happens after them.

The second block also carries leftovers. It assigns lok again with exactly the value it already has, since nothing between the two assignments touches it. It then tests pKontext, G_THINK and the login, although the enclosing if has just required G_THINK or that login. The inner test is therefore always true when it is reached. The pKontext part of it can never matter either, because a true pKontext has already returned a few lines earlier. The existing comment even admits that the inner test repeats the outer one.

I want one private helper, OtvorKontrolaUlic, that takes the file path, builds the command, sends run and shows the message for a failing result. Both branches call it and keep their own control flow: the first still returns true straight after it, and the second falls through to the repair. The helper returns nothing, because neither branch uses the run result for anything except the message. It sits directly above the function that needs it and, being private, adds nothing to the public surface of the class.

The obvious alternative is to merge the two branches into one condition, open the report once and then test pKontext again for the early return. That saves a call, but it mixes two separate decisions, who sees the report and whether the repair runs, and the reader has to untangle them again. Keeping the branches apart with a shared helper leaves that distinction easy to read. Having the helper take no argument and rebuild the path itself would also work, but the path would then live in two places, which is part of what I am trying to remove.

For the path I replace the local lok with cSubor, assigned once just before MemoWrit and then used for both writing and opening. The command string becomes a detail of the helper, so lok and mens are no longer needed in the large function. cSubor keeps the empty initial value that lok has at the top of the try block, in line with the neighbouring strings. The comments that mention lok and the repeated inner test would become false, so they change too.

Take G_TEMP_TXT as "c:\temp", pKontext true and a run result of 2. Today lok is "write c:\temp\kontrolaulic.txt", the result lies between 1 and 32, OZT receives that command and "Chyba", and the function returns true. With the helper, cSubor is "c:\temp\kontrolaulic.txt", the command comes out identical, OZT gets the same two arguments in the same order, and true is still returned. With pKontext false, G_THINK true and a run result of 33, both versions open the report once, show no message and go on to the repair.

The bounds need care, because a slip there would be silent. The test stays as mens > 0 && mens <= 32, so 0 and 33 show nothing while 1 and 32 do. The cast of the run result to int and the late-bound read of Owner are also kept, so a failure in either should surface as it does now. The public signature of KontrolaIdUlicaCisUlic is untouched, so callers have nothing to adapt.

A test should replace the shell window with a stand-in whose Owner records run calls. It should pin down one run call with the exact command when pKontext is true, with no repair statement after it; one run call followed by the repair when pKontext is false and G_THINK is set; and no run call when pKontext is false, G_THINK is off and the login does not match. Results of 0, 1, 32 and 33 cover the message boundary in either opening branch.

@@ -377,6 +377,21 @@
         }
 
 
+        /// <summary>
+        /// Opens the saved street report cSubor through the run method of the shell window's
+        /// owner; a result from 1 to 32 shows a message with the command that was sent.
+        /// </summary>
+        private static void OtvorKontrolaUlic(string cSubor)
+        {
+            string lok = "write " + cSubor;
+            int mens = (int)RT.Send(RT.IVarGet(G.oShellOkno, "Owner"), "run", lok);
+            if (mens > 0 && mens <= 32) //hlasi iba vody error
+            {
+                OZT(lok, "Chyba");
+            }
+        }
+
+
         [XSharp.Internal.ClipperCallingConvention(new string[] { "pKontext" })]
         public static __Usual KontrolaIdUlicaCisUlic(params __Usual[] x)
         {
@@ -385,9 +400,8 @@
             // pkontext = .t. znamena kedy je kontrola volana z funkcie, ktora budu robit riadok komitext a nahlasi error
             //            .f. znamena kedy je kontrola volana z funkcie, ktora budu robit riadok komitext ale nerobi sa tu ej nahlasenie
             SQLSelect oUC;
-            string uc900, uc901, mu, cPodmienka, mkomu, wtmst, lok;
+            string uc900, uc901, mu, cPodmienka, mkomu, wtmst, cSubor;
             __Array aDotazy;
-            int mens;
 
             try
             {
@@ -397,7 +411,7 @@
                 cPodmienka = "";
                 mkomu = "";
                 wtmst = "";
-                lok = "";
+                cSubor = "";
 
                 // NIL pKontext is treated as false, and the finally block writes that value back
                 // to the caller.
@@ -460,37 +474,22 @@
                 }
                 else
                 {
-                    // Otherwise the report is saved to a text file in G_TEMP_TXT, and lok holds
-                    // the command that opens it.
-                    Core.MemoWrit(G.G_TEMP_TXT + "\\kontrolaulic.txt", uc900);
-                    lok = "write " + G.G_TEMP_TXT + "\\kontrolaulic.txt";
+                    // Otherwise the report is saved to a text file in G_TEMP_TXT, and cSubor holds
+                    // its path.
+                    cSubor = G.G_TEMP_TXT + "\\kontrolaulic.txt";
+                    Core.MemoWrit(cSubor, uc900);
                     if ((bool)pKontext)
                     {
-                        // With pKontext true, the report is opened via the owner window's run
-                        // method. A result from 1 to 32 shows a message, and true is returned
-                        // without running the repair update below.
-                        mens = (int)RT.Send(RT.IVarGet(G.oShellOkno, "Owner"), "run", lok);
-                        if (mens > 0 && mens <= 32) //hlasi iba vody error
-                        {
-                            OZT(lok, "Chyba");
-                        }
-
+                        // With pKontext true, the report is opened and true is returned without
+                        // running the repair update below.
+                        OtvorKontrolaUlic(cSubor);
                         return true;
                     }
 
-                    // Without pKontext, the report is opened only for G_THINK or a matching login;
-                    // the inner test repeats that same condition.
+                    // Without pKontext, the report is opened only for G_THINK or a matching login.
                     if (G.G_THINK || RT.__StringEquals(Core.Lower(G.SQL_KOD_LOGIN), "jkovac"))
                     {
-                        lok = "write " + G.G_TEMP_TXT + "\\kontrolaulic.txt";
-                        if ((bool)pKontext || G.G_THINK || RT.__StringEquals(Core.Lower(G.SQL_KOD_LOGIN), "jkovac"))
-                        {
-                            mens = (int)RT.Send(RT.IVarGet(G.oShellOkno, "Owner"), "run", lok);
-                            if (mens > 0 && mens <= 32) //hlasi iba vody error
-                            {
-                                OZT(lok, "Chyba");
-                            }
-                        }
+                        OtvorKontrolaUlic(cSubor);
                     }
 
                     // The repair sets id_ulica from CISULIC by trimmed street name. It is limited
